The need-to-read flags for the configuration and calibration files can drop before the file has been read. Reporting the same file time twice clears a raised flag, and saving the record while a read is outstanding stores the new time as if the file were already in hand, so the next session never asks for it. For both files, an outstanding read should survive a repeated time as long as there is a file id. The saved file time should be zero until the read is done, so the file is requested again after loading. Otherwise the program keeps working with stale settings.

SetConfigFileTime and SetCalibrationFileTime each do two jobs: they store the time just reported for a file, and they decide whether that file has to be read. The decision is a single expression: the stored time must differ from the new one, and edy on the current file id must be nonzero. The result is then written over the flag unconditionally, so whatever the flag held before the call has no say in the outcome.

That is the cause of the first half of the problem. The expression answers the question "did the time change in this call?", but the flag has to answer "is there a version of this file that is still unread?". The two agree on the first report of a new time and part ways on the second. The comment in SetConfigFileTime even states it: a new value equal to the stored one gives false and clears an earlier true.

Take a stored configuration time of 100, a flag that is down and an id for which edy gives 1. A call with 200 finds a difference, raises the flag and stores 200. If 200 is reported again before anything has read the file, the present lines compare 200 with 200, get false and drop the flag. Nothing was read in between, yet the record now claims to be up to date, and later reports of 200 never raise the flag again.

With the new lines the first call behaves the same way: 100 differs from 200, edy is nonzero, the flag goes up. On the second call the time is unchanged, but the flag is already up, and that is enough to keep it up. It comes down when SetNeedToReadConfigFile is called with false, which is the natural thing for the code that has just read the file to do. A further report of 200 after that finds no change and no outstanding read, so the flag stays down.

The second half of the problem sits in SaveToCfgData. It copies both file times into the configuration record, and its own comment says that the need flags are not transferred. So a record saved while the flag is up carries the new time with no hint that the file behind that time was never read. The fact that would trigger the read is lost at the moment of saving.

Follow the same 200 through a save. The present lines write 200 to the configuration record. LoadFromCfgData puts 200 back into a fresh system-processor record without touching the flag, which I take to start out down. When 200 is reported again, the setter sees equal times and leaves the flag down. The old settings stay in use until the file changes once more, which may be a long time.

Under the new lines the save writes 0 in that state. Loading gives 0, and the next report of 200 differs from it, so with a nonzero edy the flag goes up and the file is requested. If the flag was already down when the save ran, the record gets 200 as before, and the next report of 200 asks for nothing. Only the outstanding case changes.

I considered storing the flag itself in the configuration record, since that would be the most literal answer. It would need a new field, though, and every offset there is part of a fixed layout that saved data probably depends on. A zero in the existing four-byte time costs no layout change, and a record written this way still loads through the same lines as any other. Leaving the target's time alone while a read is outstanding was another option, but the result would then depend on what the target happened to hold beforehand.

Another tempting route is to have LoadFromCfgData go through the setters, so that loading raises the flags. That goes wrong in the ordinary case. A fresh record would probably see its time change on every load, and every start would ask for files that had already been read. The direct store during loading is right; it is the saved value that has to be honest. So the load code stays as it is and only its comment needs to say what a loaded zero means.

The id condition deserves care. With an outstanding read and an id for which edy gives 0, the present lines always end with the flag down, because there is no file to ask for. I keep that: the id test applies to both reasons for raising the flag, the changed time and the read already outstanding. A flag raised by hand with no usable id therefore still drops at the next reported time, exactly as it does now.

The configuration and calibration setters hold the same logic with different offsets, and the save needs the same choice twice. I prefer one private helper for storing a reported time and one for choosing the time to save, each taking the offsets it works on. Correcting the rule in two separate copies would invite them to drift apart. The setters keep their names and signatures, so their callers still compile as they do today.

There are limits I accept. If the reported time is itself 0, a saved zero matches it and the read is not requested after loading; today's code has that same gap, since it would save 0 as well. A time reported while the id is still empty is also stored with the flag down, as now, so an id that arrives later does not raise it by itself. Changing that would alter what the setters record, and it is a separate question.

Callers can notice two things. NeedToReadConfigFile and NeedToReadCalibrationFile can stay true where they used to turn false after a repeated report, so the reading code must lower the flag once it has finished. The two direct flag setters suggest it does, but that still has to be checked. Anything that displays the saved file time will also show 0 while a read is outstanding, and loading such a record into a live one sets its time to 0 until the next report.

A test should run each case for both files. Report 200 over 100 twice and expect the flag up after each call; lower it, report 200 again and expect it down. Repeat the second report with an empty id and expect it down. Then save with the flag up and expect 0, load into a fresh record, set a valid id, report 200 and expect the flag up. Finally, save with the flag down and expect 200. Mixing the states, one file outstanding and the other not, would catch a swapped offset.

@@ -4,8 +4,10 @@
  * turns a base pointer plus an offset into a field address. Every accessor, copy routine and
  * conversion goes through it, so the offset constants are the one layout both records share.
  * Cloning and config-data creation allocate a raw block, run a constructor call, and free the
- * block if that call throws. The file-time setters derive the need-to-read flags. Every Request
- * method returns false, and every response reader clears the pending flag and returns true.
+ * block if that call throws. The file-time setters raise the need-to-read flags and leave a raised
+ * flag up while the file is still unread. SaveToCfgData writes a zero file time in that state, so
+ * the file is asked for again after the record is loaded. Every Request method returns false, and
+ * every response reader clears the pending flag and returns true.
  */
 using ATL;
 using LorsaNor;
@@ -34,6 +36,12 @@
     private const int CfgCurrentModuleNameOffset = 60;
     private const int CfgHardwareRevisionOffset = 64;
     private const int CfgFirmwareRevisionOffset = 68;
+
+    /// <summary>
+    /// Saved in place of a file time whose file is still waiting to be read. Any nonzero time
+    /// reported after loading differs from it, so the file-time setters ask for the file again.
+    /// </summary>
+    private const int UnreadFileTime = 0;
 
     /// <summary>
     /// Offsets into the system-processor record, whose start is also passed as CSysProcData.
@@ -91,6 +99,41 @@
     private static byte* FieldAt(void* data, int offset)
     {
         return (byte*)data + offset;
+    }
+
+    /// <summary>
+    /// Stores a reported file time and updates the need-to-read flag that belongs to it. The three
+    /// offsets must name the id, time and flag of the same file. The flag ends up set when the file
+    /// id is nonzero and either the time changed or an earlier read is still outstanding.
+    /// </summary>
+    private static void StoreFileTime(CSysProc* b, int fileIdOffset, int fileTimeOffset, int needFileOffset, uint uiFileTime)
+    {
+        // Both values must be read before the stores below; storing first would always compare
+        // equal and would lose the earlier flag.
+        bool timeChanged = *(int*)FieldAt(b, fileTimeOffset) != (int)uiFileTime;
+        bool readOutstanding = *FieldAt(b, needFileOffset) != 0;
+
+        // Without a file id there is nothing to read, so the flag is cleared in that case even
+        // when a read was outstanding.
+        bool needToRead = (timeChanged || readOutstanding)
+            && edy((COmegaFileID*)FieldAt(b, fileIdOffset)) != 0;
+
+        *(bool*)FieldAt(b, needFileOffset) = needToRead;
+        *(int*)FieldAt(b, fileTimeOffset) = (int)uiFileTime;
+    }
+
+    /// <summary>
+    /// Returns the time to put into a configuration record. The configuration record has no
+    /// need-to-read flag, so a time whose file is unread must not be saved as if it were current.
+    /// </summary>
+    private static int GetFileTimeToSave(CSysProc* b, int fileTimeOffset, int needFileOffset)
+    {
+        if (*FieldAt(b, needFileOffset) != 0)
+        {
+            return UnreadFileTime;
+        }
+
+        return *(int*)FieldAt(b, fileTimeOffset);
     }
 
     internal static void ThrowOleError(int hr)
@@ -344,15 +387,14 @@
 
     internal static void SetConfigFileTime(CSysProc* b, uint uiConfigFileTime)
     {
-        // The comparison must run before the store; storing first would always compare equal. The
-        // flag turns on only when the time changes and edy on the current config file id is
-        // nonzero. Example: stored 100, new 200, edy 1 gives true. A new value of 100 gives false
-        // and clears an earlier true.
-        bool needToRead = *(int*)FieldAt(b, SysProcConfigFileTimeOffset) != (int)uiConfigFileTime
-            && edy((COmegaFileID*)FieldAt(b, SysProcConfigFileIdOffset)) != 0;
-
-        *(bool*)FieldAt(b, SysProcNeedConfigFileOffset) = needToRead;
-        *(int*)FieldAt(b, SysProcConfigFileTimeOffset) = (int)uiConfigFileTime;
+        // Example: stored 100, new 200, edy 1 turns the flag on. Passing 200 again leaves it on
+        // until SetNeedToReadConfigFile turns it off; after that, another 200 leaves it off.
+        StoreFileTime(
+            b,
+            SysProcConfigFileIdOffset,
+            SysProcConfigFileTimeOffset,
+            SysProcNeedConfigFileOffset,
+            uiConfigFileTime);
     }
 
     internal static bool NeedToReadConfigFile(CSysProc* b)
@@ -361,13 +403,18 @@
     }
 
     /// <summary>
-    /// Sets the flag directly. The next SetConfigFileTime call overwrites it.
+    /// Sets the flag directly. Pass false once the config file has been read: SetConfigFileTime
+    /// keeps a raised flag up for as long as the record has a config file id.
     /// </summary>
     internal static void SetNeedToReadConfigFile(CSysProc* b, bool bNeedToReadConfigFile)
     {
         *(bool*)FieldAt(b, SysProcNeedConfigFileOffset) = bNeedToReadConfigFile;
     }
 
+    /// <summary>
+    /// Sets the flag directly. Pass false once the calibration file has been read, for the same
+    /// reason as with SetNeedToReadConfigFile.
+    /// </summary>
     internal static void SetNeedToReadCalibrationFile(CSysProc* b, bool bNeedToReadCalibFile)
     {
         *(bool*)FieldAt(b, SysProcNeedCalibFileOffset) = bNeedToReadCalibFile;
@@ -391,12 +438,14 @@
     internal static void SetCalibrationFileTime(CSysProc* b, uint uiCalibFileTime)
     {
         // Follows the config-file rule. With 5 stored and 7 passed, the flag follows edy on the
-        // calibration id. With 5 passed, the flag is cleared.
-        bool needToRead = *(int*)FieldAt(b, SysProcCalibFileTimeOffset) != (int)uiCalibFileTime
-            && edy((COmegaFileID*)FieldAt(b, SysProcCalibFileIdOffset)) != 0;
-
-        *(bool*)FieldAt(b, SysProcNeedCalibFileOffset) = needToRead;
-        *(int*)FieldAt(b, SysProcCalibFileTimeOffset) = (int)uiCalibFileTime;
+        // calibration id. With 5 passed, a raised flag stays up only if that id is nonzero, and a
+        // lowered flag stays down.
+        StoreFileTime(
+            b,
+            SysProcCalibFileIdOffset,
+            SysProcCalibFileTimeOffset,
+            SysProcNeedCalibFileOffset,
+            uiCalibFileTime);
     }
 
     internal static bool NeedToReadCalibrationFile(CSysProc* b)
@@ -428,13 +477,17 @@
     /// <summary>
     /// Writes b's values into pCfg. The hardware revision at 36 goes to 64, the software revision
     /// at 40 goes to firmware at 68, and the current module name comes from edw on the CSysProcData
-    /// base. File ids and need flags are not transferred.
+    /// base. File ids and need flags are not transferred. A file time is saved as 0 while its need
+    /// flag is set, because the file behind the current time has not been read yet.
     /// </summary>
     internal static void SaveToCfgData(CSysProc* b, CSysProcCfgData* pCfg)
     {
         eec((bj*)FieldAt(pCfg, CfgAssetIdOffset), (bj*)FieldAt(b, SysProcAssetIdOffset));
-        *(int*)FieldAt(pCfg, CfgConfigFileTimeOffset) = *(int*)FieldAt(b, SysProcConfigFileTimeOffset);
-        *(int*)FieldAt(pCfg, CfgCalibFileTimeOffset) = *(int*)FieldAt(b, SysProcCalibFileTimeOffset);
+        // Each file is judged by its own flag, so one time can be saved as 0 and the other as is.
+        *(int*)FieldAt(pCfg, CfgConfigFileTimeOffset) =
+            GetFileTimeToSave(b, SysProcConfigFileTimeOffset, SysProcNeedConfigFileOffset);
+        *(int*)FieldAt(pCfg, CfgCalibFileTimeOffset) =
+            GetFileTimeToSave(b, SysProcCalibFileTimeOffset, SysProcNeedCalibFileOffset);
         eec((bj*)FieldAt(pCfg, CfgCurrentModuleNameOffset), edw((CSysProcData*)b));
         eec((bj*)FieldAt(pCfg, CfgHardwareRevisionOffset), (bj*)FieldAt(b, SysProcHardwareRevisionOffset));
         eec((bj*)FieldAt(pCfg, CfgFirmwareRevisionOffset), (bj*)FieldAt(b, SysProcSoftwareRevisionOffset));
@@ -445,7 +498,9 @@
 
     /// <summary>
     /// Reverses SaveToCfgData with the same pairings. The file times are stored directly rather
-    /// than through the setters, so the need-to-read flags keep their earlier values.
+    /// than through the setters, so the need-to-read flags keep their earlier values. A time saved
+    /// as 0 for an unread file is loaded as 0, and the next nonzero time passed to its setter then
+    /// counts as a change.
     /// </summary>
     internal static void LoadFromCfgData(CSysProc* b, CSysProcCfgData* pCfg)
     {
